The sent and received message lists rebuild every view model each time the caller goes through the result, so a screen that reads a list twice pays for the conversion twice and gets different objects. Each fetch should convert each message only once.

RecuperaMensagensEnviadas and RecuperaMensagensRecebidas both await the repository and then return a bare Select over retorno. That query is deferred, as the comment in the first method admits: nothing is converted when the task completes, and every enumeration runs FactoryFrom again for every message. The cost therefore depends on how often the caller reads the result, and the IEnumerable<MensagemViewModel> signature gives no warning of that. If the repository sequence is itself deferred, which I would have to check, each pass probably repeats that work too.

I want the conversion finished before the method returns. ToList does that, and a List still satisfies the declared return type, so callers compile as they are. Both methods need the same treatment, so I put the conversion in one private helper, FactoryFromLista, next to FactoryFrom. Keeping the converted lists in a field would save more, but the service is registered as a singleton, so stored lists could go stale after a save or delete. The helper keeps no state, and every call still asks the repository.

Take 50 sent messages and a caller that loops over the result twice. Today that creates 100 view models, and the first object of one loop is not the first object of the next. With the list it creates 50, and both loops see the same instances. A single full loop creates 50 either way, and an empty result stays empty.

Some timing does shift. A caller that reads only the first item now pays for the whole list, and an exception from FactoryFrom surfaces at the await instead of during enumeration. Changes made to a view model now survive into a later pass, and messages added to the source afterwards do not appear in a result already returned. A null sequence still fails inside Select, as it does now. A test should enumerate each result twice and check for the same instances in repository order, for both the sent and the received list.

@@ -26,15 +26,13 @@
         public async Task<IEnumerable<MensagemViewModel>> RecuperaMensagensEnviadas()
         {
             var retorno = await ((IMensagemRepository)Repository).RecuperaMensagensEnviadas();
-            // Select is lazy, so FactoryFrom runs only when the caller enumerates the result. Each
-            // enumeration builds new view model instances.
-            return retorno.Select(c => FactoryFrom(c));
+            return FactoryFromLista(retorno);
         }
 
         public async Task<IEnumerable<MensagemViewModel>> RecuperaMensagensRecebidas()
         {
             var retorno = await ((IMensagemRepository)Repository).RecuperaMensagensRecebidas();
-            return retorno.Select(c => FactoryFrom(c));
+            return FactoryFromLista(retorno);
         }
 
         public async Task ExcluirMensagem(MensagemViewModel model)
@@ -79,6 +77,15 @@
         }
 
         /// <summary>
+        /// Converts the whole sequence before returning. Select alone is lazy and would run
+        /// FactoryFrom again for every message each time the caller enumerates the result.
+        /// </summary>
+        private List<MensagemViewModel> FactoryFromLista(IEnumerable<Mensagem> mensagens)
+        {
+            return mensagens.Select(c => FactoryFrom(c)).ToList();
+        }
+
+        /// <summary>
         /// Mirror of FactoryTo with the same twelve properties. Keep the two lists identical so
         /// that a round trip keeps every value.
         /// </summary>
